Waiting on the stand-in host thread can hide a failure or hang the test run. When work sent to it from another thread throws, the sender carries on as if it had succeeded and the exception surfaces in the idling test. A call that has not returned after 30 s blocks for good, and work that keeps queuing more work is never cut off.

Wanted: the sender gets the exception, an overdue call fails with a TimeoutException, even if it would have finished later, and an idle wait respects its limit and tells whether its condition held. Tests should cover this without waiting 30 s.

I start from what the host thread promises. It queues work through Post, and a test runs that queue by idling. The summary of IdleUntil says it idles until the condition holds, at most 30 s. Two kinds of trouble break that: an exception in sent work goes to the wrong party, and the 30 s are not really a bound. Both come down to the same thing, namely that whoever waits is not told how the wait ended.

The first fault is in Send. For a call from another thread it posts a callback that runs d inside try and sets the event in finally, and there is no catch. If d throws, the event is still set, so the sender wakes up and returns normally. The exception meanwhile travels up through work.Callback in IdleUntil and out into the test. A synchronous send ought to behave like a direct call, so the sender is the one who should see it.

A concrete case: inside WhileIdle, a call sends work that throws InvalidOperationException with the message "busy", and wraps the send in a catch that returns the message. Under the present lines that catch never fires. The exception leaves WhileIdle on the test's thread while the other thread goes on past Send. With the new lines the catch fires, the call returns "busy", and WhileIdle hands that string back to the test.

To carry the exception across I capture it in an ExceptionDispatchInfo on the host side and throw it after sent.Wait(). Storing the plain exception and writing throw would work too, but it would reset the stack trace, and the frame inside the plug-in's work is the useful one in a failing test. The finally stays, so the sender is released on either path. Capturing happens before the event is set, so the sender reads the result only once it is there.

The second fault is in WhileIdle. It calls IdleUntil with task.IsCompleted and then unconditionally asks the task for its result. IdleUntil is void, so a wait that ran out looks the same as one that succeeded. If the call is stuck after 30 s, GetResult blocks the very thread that should be running the queue. Work the call sends from then on can never run, and the two threads wait for each other for good.

The third fault is the inner loop of IdleUntil. It takes items for as long as one arrives within 20 ms and looks neither at the deadline nor at the condition in between. Take a callback that posts itself again: each TryTake succeeds at once, the outer while is never evaluated again, and even a condition of () => false with a 30 s deadline never ends. So the limit holds only when the queue happens to fall quiet.

For the inner loop I add only the deadline check, not a check of done. Stopping as soon as the condition holds would be tempting, but today the items still in the queue are run before the method returns, and one caller waits for a count of commands in CastorCommand.History to rise by two. Probably some work follows the last command, and leaving it in the queue could change what that test sees. Draining within the limit keeps that behaviour.

IdleUntil then returns a bool: true once the condition holds, false when the limit has passed without it. I considered throwing from IdleUntil itself, but callers use it as a plain statement and presumably assert on the outcome afterwards; their own assertion says more than a general timeout would. A return value leaves those statements compiling and behaving as before. The condition is still evaluated before the deadline, so a condition that comes true during the last item counts as met.

WhileIdle is different, because without a completed task it has no value to return. There a false result becomes a TimeoutException that states the limit. This has one visible consequence: a call that needs nothing from the host thread and takes, say, 40 s is waited for today and will fail afterwards. I accept that, since the idle limit is documented as 30 s and blocking beyond it is exactly what turns into a hang. A call that faults within the limit still reports its own exception through GetResult.

The limit has to be adjustable, or a test of the timeout would take 30 s. I make it an optional constructor argument that falls back to 30 s, so new HostThread() keeps compiling with the same limit. A parameter on IdleUntil and WhileIdle each would also do, but it would have to be passed through twice, and the limit is more naturally a property of the host. The summary of IdleUntil has to speak of the limit instead of a fixed 30 s.

Some limits remain. One callback that itself never returns cannot be interrupted, because it runs on the idling thread; the deadline is only checked between items. A call abandoned after a timeout also keeps its pool thread, possibly waiting inside Send. That is tolerable, as pool threads are background threads and do not keep the process alive. An exception in work that was posted rather than sent still comes out of IdleUntil, which is right, since nobody else waits for it.

The tests should pin down one thing per fault. The first checks that the sender receives "busy". The second uses a limit of 200 ms and a call that waits on an event nobody sets, expects a TimeoutException, and then sets the event so the pool thread is released. The third posts self-renewing work under the same limit and expects IdleUntil to return false. Against the present logic the first would fail with a stray exception and the other two would hang. None of them touches a drawing or an export, so they need no shared collection.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.Geometry;
@@ -84,8 +85,14 @@
     private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _work = new();
     private readonly Thread _thread = Thread.CurrentThread;
     private readonly SynchronizationContext? _previous = Current;
-
-    public HostThread() => SetSynchronizationContext(this);
+    private readonly TimeSpan _limit;
+
+    /// <summary>Takes this thread; each wait idles for at most the limit (30 s when none is given).</summary>
+    public HostThread(TimeSpan? limit = null)
+    {
+        _limit = limit ?? TimeSpan.FromSeconds(30);
+        SetSynchronizationContext(this);
+    }
 
     public override void Post(SendOrPostCallback d, object? state) => _work.Add((d, state));
 
@@ -97,33 +104,105 @@
             return;
         }
 
+        // A failure of the work is the sender's to handle, as if it had made the call itself.
+        ExceptionDispatchInfo? failure = null;
         using var sent = new ManualResetEventSlim();
-        Post(s => { try { d(s); } finally { sent.Set(); } }, state);
+        Post(s =>
+        {
+            try
+            {
+                d(s);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                sent.Set();
+            }
+        }, state);
         sent.Wait();
-    }
-
-    /// <summary>Idles until the condition holds (at most 30 s).</summary>
-    public void IdleUntil(Func<bool> done)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < deadline)
-        {
-            while (_work.TryTake(out var work, TimeSpan.FromMilliseconds(20)))
+        failure?.Throw();
+    }
+
+    /// <summary>Idles until the condition holds (at most the limit); false when the limit passed without it.</summary>
+    public bool IdleUntil(Func<bool> done)
+    {
+        var deadline = DateTime.UtcNow + _limit;
+        while (!done())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            while (DateTime.UtcNow < deadline && _work.TryTake(out var work, TimeSpan.FromMilliseconds(20)))
             {
                 work.Callback(work.State);
             }
         }
+
+        return true;
     }
 
     /// <summary>Makes the call off this thread (as the checking application does) while this thread idles.</summary>
     public T WhileIdle<T>(Func<T> call)
     {
         Task<T> task = Task.Run(call);
-        IdleUntil(() => task.IsCompleted);
+        if (!IdleUntil(() => task.IsCompleted))
+        {
+            throw new TimeoutException($"The call has not returned after {_limit.TotalSeconds} s of idling.");
+        }
+
         return task.GetAwaiter().GetResult();
     }
 
     public void Dispose() => SetSynchronizationContext(_previous);
+}
+
+/// <summary>The stand-in command thread tells whoever waits on it how the wait ended.</summary>
+public class HostThreadTests
+{
+    [Fact]
+    public void A_failure_of_sent_work_reaches_the_sender()
+    {
+        using var host = new HostThread();
+        string caught = host.WhileIdle(() =>
+        {
+            try
+            {
+                host.Send(_ => throw new InvalidOperationException("busy"), null);
+                return "nothing";
+            }
+            catch (InvalidOperationException e)
+            {
+                return e.Message;
+            }
+        });
+
+        Assert.Equal("busy", caught);
+    }
+
+    [Fact]
+    public void A_call_that_does_not_return_times_out()
+    {
+        using var host = new HostThread(TimeSpan.FromMilliseconds(200));
+        var release = new ManualResetEventSlim();
+
+        Assert.Throws<TimeoutException>(() => host.WhileIdle(() => release.Wait(Timeout.InfiniteTimeSpan)));
+        release.Set();
+    }
+
+    [Fact]
+    public void Work_that_keeps_coming_does_not_outlast_the_limit()
+    {
+        using var host = new HostThread(TimeSpan.FromMilliseconds(200));
+        void Again(object? state) => host.Post(Again, state);
+        host.Post(Again, null);
+
+        Assert.False(host.IdleUntil(() => false));
+    }
 }
 
 /// <summary>The links' exports run one at a time in a process (the export under way is the link's), so their tests do too.</summary>
